When the store's availability check for a product throws instead of returning a result, the exception goes straight to the caller. The buyer sees no error popup, and the caller gets an exception where it asked a yes-or-no question. A check that throws should end like any other failed check: the answer is false, the usual popup is shown with the same error code, and the reported error names the exception type as the reason and carries the exception itself. If the token is already cancelled by then, the answer is still false, without a popup. Results that are returned normally must behave as they do today.

The command answers one question, whether a product SKU can be bought, and its header promises false plus an error popup whenever the availability check gives anything other than Ok. The code keeps that promise only when IsAvailable returns. The await on _paymentService.IsAvailable(productSku) stands bare, so a faulted task, or a call that throws before it hands back a task, leaves ExecuteAsync at that line. The comparison with Ok, the cancellation test and the call to HandleErrorsAsync are never reached.

That is the worst moment to skip the error path. A store lookup probably depends on a network or a platform service, so throwing is a realistic way for it to fail, and it is as much a failure to confirm availability as a returned result other than Ok. Today the two end very differently: one gives the buyer a popup and the caller a false, the other gives the caller an exception it has to know about.

Take a SKU "coins_100" with source "shop" and a token that is not cancelled, and suppose IsAvailable throws a TimeoutException. Under the present lines the TimeoutException comes out of ExecuteAsync and no ReportableError is built. Under the new lines the method returns false after the popup step, and the message reads "Failed to confirm product availability. Product sku: [coins_100], reason: [TimeoutException], source: [shop]", with code 672 and the exception attached. If IsAvailable returns Ok for the same SKU, neither failure branch is entered, before or after.

I put the try around the availability call alone. Wrapping the whole body would be shorter to write, but it would also catch whatever the popup step throws and then try to raise a second popup about the first one. With the narrow try, an exception from the error handling still travels to the caller as it does now, whether the failure came as a result or as an exception. The assignment inside the try and the return in the catch also leave productAvailabilityResult definitely assigned for the comparison that follows, and that comparison stays exactly as it is.

Mapping the exception to some existing ProductAvailabilityResult value would be another route. I don't want that, because it would claim a reason the store never gave and would throw away the exception, which is the most useful thing for whoever reads the report. So HandleErrorsAsync takes the reason as text, plus an optional exception. For a returned result the text is its ToString(), which is what the interpolated message already prints, so existing messages keep their wording and the third argument of ReportableError stays null. That argument is described in the comment as the exception, so its type is probably Exception; this is worth confirming when it compiles.

For a thrown check I use the type name as the reason and not the exception's message. The reason slot holds a short name today, and a free-form message could be long or vary from call to call, which makes similar reports harder to group. Nothing is lost, since the full exception goes along with the error.

Cancellation needs the same rule in both branches: once the token is cancelled, no popup, but still false. At present that test sits at the single call site. With two call sites I would rather have it once, at the top of HandleErrorsAsync, than copied, so neither branch can forget it. For a returned result the order is unchanged: the check is awaited first, then the token is read. A check that throws after cancellation now gives a quiet false, so its exception is not reported; that matches how an unavailable result is already dropped in that situation.

An OperationCanceledException from IsAvailable deserves a thought. The call is given no token, so such an exception cannot stem from this caller's token being passed in; it more likely means that the service gave up by itself. With a live token I treat it as a failed check with a popup, and with a cancelled token the guard gives the silent false. A caller that today catches exceptions from this command to detect a failed check will no longer receive them from the check itself, so any such handler should be looked for, though it would probably just go idle.

Tests should pin down a throwing check with a live token: false, one popup, code 672, the type name in the message and the same exception instance on the error. A second case cancels the token before the check throws and expects false with no popup. A third returns a result other than Ok and expects today's message with no exception, and a fourth lets the error handler throw and expects that exception to reach the caller after a single popup attempt.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a product SKU can be bought. It returns false at once when the payment service
  * says payments can't be made. It returns false after showing an error popup when the availability
- * check gives anything other than Ok. It returns true on Ok. When the token is already cancelled,
- * the popup is skipped but the answer is still false.
+ * check gives anything other than Ok or throws. An exception from the check is attached to the
+ * reported error and does not reach the caller. It returns true on Ok. When the token is already
+ * cancelled, the popup is skipped but the answer is still false.
  */
 using System;
 using System.Threading;
@@ -38,15 +39,35 @@
                 return false;
             }
 
-            ProductAvailabilityResult productAvailabilityResult = await _paymentService.IsAvailable(productSku);
+            ProductAvailabilityResult productAvailabilityResult;
+            try
+            {
+                // Only the availability check is guarded. Exceptions from the popup still reach the caller.
+                productAvailabilityResult = await _paymentService.IsAvailable(productSku);
+            }
+            catch (Exception exception)
+            {
+                // A check that throws confirms nothing, so it ends like any result other than Ok.
+                await HandleErrorsAsync(
+                    exception.GetType().Name,
+                    exception,
+                    productSku,
+                    source,
+                    viewContext,
+                    token);
+
+                return false;
+            }
+
             if (productAvailabilityResult != ProductAvailabilityResult.Ok)
             {
-                // Cancellation is checked after the availability await, so a cancel that arrives
-                // during the check still returns false, just without the popup.
-                if (!token.IsCancellationRequested)
-                {
-                    await HandleErrorsAsync(productAvailabilityResult, productSku, source, viewContext, token);
-                }
+                await HandleErrorsAsync(
+                    productAvailabilityResult.ToString(),
+                    null,
+                    productSku,
+                    source,
+                    viewContext,
+                    token);
 
                 return false;
             }
@@ -55,17 +76,26 @@
         }
 
         private async Task HandleErrorsAsync(
-            ProductAvailabilityResult productAvailabilityResult,
+            string reason,
+            Exception exception,
             string productSku,
             string source,
             IViewContext viewContext,
             CancellationToken token)
         {
+            // Cancellation is checked after the availability check has ended, so a cancel that arrives
+            // during the check still returns false, just without the popup.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             string message = $"Failed to confirm product availability. Product sku: [{productSku}]," +
-                             $" reason: [{productAvailabilityResult}], source: [{source}]";
-            // Uses fixed code 672 and no exception. The message carries the SKU, the availability
-            // result name and the caller-supplied source.
-            var reportableError = new ReportableError(672, message, null);
+                             $" reason: [{reason}], source: [{source}]";
+            // Uses fixed code 672. The message carries the SKU, the availability result name or the
+            // exception type name, and the caller-supplied source. The exception is null when the
+            // check returned a result.
+            var reportableError = new ReportableError(672, message, exception);
 
             using IViewContext childContext = viewContext.CreateChild();
             // The popup runs in a child view context, which the using declaration disposes once
